Each character's setup in the player script is copied out branch by branch: Start repeats every character once for normal mode and once for white mode. Keseran's extra rules are scattered: scale, collider radius and free Z rotation sit in Start, smoke suppression in FixedUpdate, and the launch spin in PlayerStart. Adding or adjusting a character means touching all of these places and keeping two near-identical branches in step.

The dash animation is also hard-wired to exactly four frames. A clip with fewer frames breaks Start. A longer clip keeps stray frames.

Each character should be described once, and the stride should fill whatever clip length is used.

Today Start picks the dash sprites for the character with a nested if/else. The outer test is Define.DEFINE_WHITE_MODE_FLG, and the inner tests are droid, keseran, or the default player. The two outer halves are identical except that every sprite name in the white half ends in "_white". Each of the six leaves writes frames[0] through frames[3] of image_anime.CurrentClip explicitly and then sets rigidbody.constraints. The two keseran leaves also set the local scale to 0.06 and the SphereCollider radius to 55, and they leave out FreezeRotationZ.

Keseran also shows up in two other places. In FixedUpdate, smoke is forced off when DEFINE_KESERAN_MODE_FLG is set. In PlayerStart, the same flag adds a Z torque of -30 with ForceMode.VelocityChange.

So one character's identity is spread over three methods and duplicated inside one of them. That is the awkwardness I want to remove. Anyone adding a fourth character, or changing keseran's size, has to find every branch and keep the white and non-white copies identical by hand.

The second weakness is the frame handling. The comment above the block admits the clip needs at least four frames. With a three-frame clip, the write to frames[3] throws. Start then aborts before it deactivates player_magnet_area, calls InitInvincible, or seeds OldPosition. With a six-frame clip, frames 4 and 5 keep whatever sprite was authored in the clip. In white mode that could be a non-white sprite appearing in the middle of the stride.

My plan is a small private nested class that describes one character, plus one instance of it held by the Player. It holds the dash sprite names, whether Z rotation stays free, a scale and collider radius (each applied only when above zero), whether smoke may show, and the start spin. The defaults are meant to match the ordinary player: frozen Z rotation, no scale or radius change, smoke on, no spin.

A factory method fills the setting from the Define flags. It keeps the existing precedence: droid is tested before keseran, exactly as both halves of the old block do. Only afterwards, when white mode is on, does it append "_white" to every name. That matches the old names one for one: droid_dash1 becomes droid_dash1_white, keseran_dash becomes keseran_dash_white, and player_dash2 becomes player_dash2_white. White mode stops being a second copy of the character list and becomes a naming rule.

I considered keeping the six branches and only pulling the repeated frame writes into a helper. That would shorten Start, but smoke and spin would still be keyed off the raw keseran flag in other methods. Putting every trait in one description is what lets FixedUpdate and PlayerStart ask "does this character smoke" or "does it spin" instead of "is this keseran".

I also considered a dictionary keyed by character. With only three characters chosen by compile-time flags, a plain if/else that builds one object is easier to read and matches how the file already branches on Define.

Applying the setting is a second method called from Start. It first resolves each sprite name with image_sprite.GetSpriteIdByName once. Then it walks every frame of the current clip and assigns the id at index i modulo the stride length.

For the droid and the player, the stride has four entries (1, 2, 3, 2), so a four-frame clip gets exactly what it gets now. Keseran's stride is a single name, so every frame gets keseran_dash, which matches the four identical writes in the old code.

A three-frame clip now gets dash1, dash2, dash3 instead of throwing. A six-frame clip gets dash1, dash2, dash3, dash2, dash1, dash2. This is a deliberate change for clips longer than four frames, and it is what the task asks for. An empty clip simply skips the loop.

The constraints always include FreezeRotationX, FreezeRotationY and FreezePositionZ, and FreezeRotationZ is added unless the character frees it. For droid and player this reproduces the old four-flag mask. For keseran it reproduces the three-flag mask.

Scale and radius are applied in the same order the old keseran branch used: transform scale first, then radius. I use the sphere_collider field Start already fetched rather than calling GetComponent again; it is the same component.

The comment about the radius scaling with the transform moves into the factory next to the numbers it explains. The stale "needs at least four frames" comment goes away, because that is no longer true.

In FixedUpdate, the fifteen-line smoke branch collapses to one call. StartParticle receives ShowSmoke combined with Speed > 30. For the player and droid, this is true above 30 and false otherwise, as before. For keseran it is always false, as before. The comment there now says some characters never show smoke.

In PlayerStart, the torque is added only when StartSpin is non-zero. It uses the stored value, which is -30 for keseran, with the same ForceMode.VelocityChange.

PlayerStart and FixedUpdate now read the character field set in Start. They already depended on Start for rigidbody, image_anime and OldPosition, so this adds no new ordering requirement. StartSignal calls PlayerStart during play, and the tests check the state change and an upward velocity above 45. Neither of those is touched, since the launch still adds 30 and 60 as a velocity change.

Two examples. First, white mode with droid off and keseran off, on a four-frame clip. Under the present lines, frames 0 to 3 become player_dash1_white, player_dash2_white, player_dash3_white, player_dash2_white, and the full four-flag constraint is set. Under the new lines, the factory yields the player stride with "_white" appended, and the apply step writes the same four ids and the same mask.

Second, keseran without white mode. Under both versions, every frame shows keseran_dash, scale is 0.06, the radius is 55, Z rotation is free, there is no smoke at any speed, and there is a -30 spin at launch.

A test should pin down several things. Per flag combination, it should check the sprite name written to each frame and the constraint mask. It should check that a three-frame clip no longer throws and that a longer clip repeats the stride. It should check that keseran never enables smoke even above 30, and that only keseran receives angular velocity from PlayerStart. No public member, constant or behaviour that other scripts read changes.

@@ -80,6 +80,21 @@
 
     public bool DancingFlg;
 
+    /// <summary>
+    /// Everything that differs between the selectable characters, gathered in one place.
+    /// </summary>
+    private class CharacterSetting
+    {
+        public string[] DashSprites;        //ダッシュアニメのスプライト名(この順で繰り返す)
+        public bool FreeRotationZ = false;  //Z回転を許可するか
+        public float Scale = 0.0f;          //0以下ならスケールを変更しない
+        public float ColliderRadius = 0.0f; //0以下なら当たり判定の半径を変更しない
+        public bool ShowSmoke = true;       //スモークを出すか
+        public float StartSpin = 0.0f;      //開始時に加えるZ回転(0なら回転しない)
+    }
+
+    private CharacterSetting character; //選択中のキャラクター設定
+
 
 	// Use this for initialization
 	void Start () {
@@ -90,71 +105,10 @@
         image_anime = this.gameObject.GetComponent<tk2dAnimatedSprite>();
         image_sprite = this.gameObject.GetComponent<tk2dSprite>();
 
-        // Each branch fills the first four frames of the current clip, so the clip needs at least
-        // four; the 1-2-3-2 order gives a looping stride.
-        if (Define.DEFINE_WHITE_MODE_FLG)
-        {
-            if(Define.DEFINE_DROID_MODE_FLG)
-            {
-                image_anime.CurrentClip.frames[0].spriteId = image_sprite.GetSpriteIdByName("droid_dash1_white");
-                image_anime.CurrentClip.frames[1].spriteId = image_sprite.GetSpriteIdByName("droid_dash2_white");
-                image_anime.CurrentClip.frames[2].spriteId = image_sprite.GetSpriteIdByName("droid_dash3_white");
-                image_anime.CurrentClip.frames[3].spriteId = image_sprite.GetSpriteIdByName("droid_dash2_white");
-                rigidbody.constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
-            }
-            else if (Define.DEFINE_KESERAN_MODE_FLG)
-            {
-                image_anime.CurrentClip.frames[0].spriteId = image_sprite.GetSpriteIdByName("keseran_dash_white");
-                image_anime.CurrentClip.frames[1].spriteId = image_sprite.GetSpriteIdByName("keseran_dash_white");
-                image_anime.CurrentClip.frames[2].spriteId = image_sprite.GetSpriteIdByName("keseran_dash_white");
-                image_anime.CurrentClip.frames[3].spriteId = image_sprite.GetSpriteIdByName("keseran_dash_white");
-                // Z rotation is left free only in this mode, so the torque added in PlayerStart
-                // can spin the ball.
-                this.rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
-                // Collider radius scales with the transform, so 55 at scale 0.06 gives about 3.3
-                // world units if no parent is scaled.
-                this.gameObject.transform.localScale = Vector3.one * 0.06f;
-                SphereCollider sphere = GetComponent<SphereCollider>();
-                sphere.radius = 55;
-            }
-            else
-            {
-                image_anime.CurrentClip.frames[0].spriteId = image_sprite.GetSpriteIdByName("player_dash1_white");
-                image_anime.CurrentClip.frames[1].spriteId = image_sprite.GetSpriteIdByName("player_dash2_white");
-                image_anime.CurrentClip.frames[2].spriteId = image_sprite.GetSpriteIdByName("player_dash3_white");
-                image_anime.CurrentClip.frames[3].spriteId = image_sprite.GetSpriteIdByName("player_dash2_white");
-                rigidbody.constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
-            }
-        }else
-        {
-            if(Define.DEFINE_DROID_MODE_FLG)
-            {
-                image_anime.CurrentClip.frames[0].spriteId = image_sprite.GetSpriteIdByName("droid_dash1");
-                image_anime.CurrentClip.frames[1].spriteId = image_sprite.GetSpriteIdByName("droid_dash2");
-                image_anime.CurrentClip.frames[2].spriteId = image_sprite.GetSpriteIdByName("droid_dash3");
-                image_anime.CurrentClip.frames[3].spriteId = image_sprite.GetSpriteIdByName("droid_dash2");
-                rigidbody.constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
-            }
-            else if (Define.DEFINE_KESERAN_MODE_FLG)
-            {
-                image_anime.CurrentClip.frames[0].spriteId = image_sprite.GetSpriteIdByName("keseran_dash");
-                image_anime.CurrentClip.frames[1].spriteId = image_sprite.GetSpriteIdByName("keseran_dash");
-                image_anime.CurrentClip.frames[2].spriteId = image_sprite.GetSpriteIdByName("keseran_dash");
-                image_anime.CurrentClip.frames[3].spriteId = image_sprite.GetSpriteIdByName("keseran_dash");
-                this.rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
-                this.gameObject.transform.localScale = Vector3.one * 0.06f;
-                SphereCollider sphere = GetComponent<SphereCollider>();
-                sphere.radius = 55;
-            }
-            else
-            {
-                image_anime.CurrentClip.frames[0].spriteId = image_sprite.GetSpriteIdByName("player_dash1");
-                image_anime.CurrentClip.frames[1].spriteId = image_sprite.GetSpriteIdByName("player_dash2");
-                image_anime.CurrentClip.frames[2].spriteId = image_sprite.GetSpriteIdByName("player_dash3");
-                image_anime.CurrentClip.frames[3].spriteId = image_sprite.GetSpriteIdByName("player_dash2");
-                rigidbody.constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
-            }
-        }
+        // The selected character decides the dash frames, rotation constraint, size and
+        // collider radius, all in one place.
+        character = CreateCharacterSetting();
+        ApplyCharacterSetting(character);
 
         player_magnet_area.gameObject.SetActive(false);//使われるまで見えないようにする
         InitInvincible();
@@ -166,6 +120,77 @@
 
     }
 
+    /// <summary>
+    /// Builds the setting for the character selected in Define. Droid is checked before keseran,
+    /// and white mode adds "_white" to every sprite name.
+    /// </summary>
+    private CharacterSetting CreateCharacterSetting()
+    {
+        CharacterSetting setting = new CharacterSetting();
+        if (Define.DEFINE_DROID_MODE_FLG)
+        {
+            // The 1-2-3-2 order gives a looping stride.
+            setting.DashSprites = new string[] { "droid_dash1", "droid_dash2", "droid_dash3", "droid_dash2" };
+        }
+        else if (Define.DEFINE_KESERAN_MODE_FLG)
+        {
+            setting.DashSprites = new string[] { "keseran_dash" };
+            // Z rotation is left free only for this character, so the start spin added in
+            // PlayerStart can turn the ball.
+            setting.FreeRotationZ = true;
+            // Collider radius scales with the transform, so 55 at scale 0.06 gives about 3.3
+            // world units if no parent is scaled.
+            setting.Scale = 0.06f;
+            setting.ColliderRadius = 55.0f;
+            setting.ShowSmoke = false;
+            setting.StartSpin = -30.0f;
+        }
+        else
+        {
+            setting.DashSprites = new string[] { "player_dash1", "player_dash2", "player_dash3", "player_dash2" };
+        }
+
+        if (Define.DEFINE_WHITE_MODE_FLG)
+        {
+            for (int i = 0; i < setting.DashSprites.Length; i++)
+            {
+                setting.DashSprites[i] += "_white";
+            }
+        }
+        return setting;
+    }
+
+    private void ApplyCharacterSetting(CharacterSetting setting)
+    {
+        // Each sprite is looked up once, then the stride repeats over every frame of the current
+        // clip, so clips shorter or longer than the stride are both filled.
+        int[] sprite_ids = new int[setting.DashSprites.Length];
+        for (int i = 0; i < sprite_ids.Length; i++)
+        {
+            sprite_ids[i] = image_sprite.GetSpriteIdByName(setting.DashSprites[i]);
+        }
+        for (int i = 0; i < image_anime.CurrentClip.frames.Length; i++)
+        {
+            image_anime.CurrentClip.frames[i].spriteId = sprite_ids[i % sprite_ids.Length];
+        }
+
+        RigidbodyConstraints constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
+        if (!setting.FreeRotationZ)
+        {
+            constraints |= RigidbodyConstraints.FreezeRotationZ;
+        }
+        rigidbody.constraints = constraints;
+
+        if (setting.Scale > 0.0f)
+        {
+            this.gameObject.transform.localScale = Vector3.one * setting.Scale;
+        }
+        if (setting.ColliderRadius > 0.0f)
+        {
+            sphere_collider.radius = setting.ColliderRadius;
+        }
+    }
+
     void FixedUpdate()
     {
 
@@ -195,22 +220,8 @@
         }
         int speed = (int)Mathf.Abs(Speed);
 
-        // Keseran mode never shows smoke.
-        if (!Define.DEFINE_KESERAN_MODE_FLG)
-        {
-            if (Speed > 30)
-            {
-                this.smoke.StartParticle(true);
-            }
-            else
-            {
-                this.smoke.StartParticle(false);
-            }
-        }
-        else
-        {
-            this.smoke.StartParticle(false);
-        }
+        // Characters without smoke never show it, whatever the speed.
+        this.smoke.StartParticle(character.ShowSmoke && Speed > 30);
 
         if (max_speed < Speed)
         {
@@ -290,9 +301,9 @@
         PlayerState = STATE_NORMAL;
         // VelocityChange ignores mass, launching the ball at 30 to the right and 60 up.
         PlayerMove(new Vector3(30, 60, 0),ForceMode.VelocityChange);
-        if(Define.DEFINE_KESERAN_MODE_FLG)
-        {
-            this.rigidbody.AddTorque(new Vector3(0, 0, -30), ForceMode.VelocityChange);
+        if (character.StartSpin != 0.0f)
+        {
+            this.rigidbody.AddTorque(new Vector3(0, 0, character.StartSpin), ForceMode.VelocityChange);
         }
     }
 
